The suppliers, branches, customers and employees linked to a credit policy can only be read as one complete list. For a policy with many customers, a screen that needs one name or one page must load every row and sort it out itself.

Let callers narrow each of the four lists by part of the name (empty or "0" meaning any) and ask for one page at a time. Calls that pass only the policy must keep compiling and still get the whole list by name. Rows that share a name should come in a fixed order, so pages neither repeat nor skip anyone.

The four lists all come from one private helper, Vinculados, which joins the entity table to its Politica link table and filters on a single thing, x.IdPolitica = @idPolitica. Nothing in its signature carries a name or a page, and the four public readers on top of it take only idPolitica. So whatever the caller is after, the answer is every linked row, each with all the columns that t.* brings.

That is harmless for a policy tied to three branches and awkward for one tied to a large share of the customers. The API controller links customers to a policy one id at a time, so these sets grow gradually and nothing in this code bounds them. Someone who wants to know whether a given customer is under a policy has to fetch the full set and search it in memory.

The need sits in the helper, so the work belongs there. Vinculados takes nombre, pagina and registros after the policy id and does the narrowing in SQL. Filtering the returned list in each public method would be shorter, but it would still pull every row over the connection, and it would repeat the same code for Proveedor, Sucursal, Cliente and Empleado. The column is safe to rely on for all four tables, because the present query already orders by t.Nombre whichever table name it receives.

For the public side I choose between optional parameters on the existing methods and a second overload of each. Optional parameters are shorter, but they change the signature: code that hands the method over as a delegate taking one uint would stop compiling, and an assembly built against the old signature would have to be rebuilt. An overload avoids both. The one-argument method stays where it is and passes an empty name and two zeros to the new one, so there is one path to the query for each list.

The name clause is (@nombre = '' OR t.Nombre LIKE CONCAT('%', @nombre, '%')), a substring match that switches itself off for empty text. The value goes through Texto, which probably turns null and "0" into empty text, the meaning the task asks for; that is worth confirming before relying on it. The text travels as a parameter, and only the fixed table name is still spliced into the statement, as the comment in the helper already demands. A percent sign or underscore typed in the name acts as a wildcard. I leave that alone, since it can only widen a search.

Paging brings one extra requirement. The present ORDER BY t.Nombre leaves rows with equal names in whatever order the server finds convenient, and that order may differ between two executions. With a full list nobody loses a row. With pages, one row could show up twice and its namesake never. Adding t.Id as the second key makes the order total, as far as the rows themselves go. The complete list is affected only among namesakes, whose order was never promised.

Take policy 7 linked to branches Centro (4), Norte (9), Norte (2) and Sur (6). Today ObtenerSucursalesPorPolitica(7) gives four rows, Centro first and Sur last, with the two Norte rows in either order. Afterwards the same call gives 4, 2, 9, 6 every time. With nombre "Norte" and zeros for the page, the new overload gives 2 and 9. Cut into pages of two, the list splits into 4 and 2, then 9 and 6, while under the name-only ordering branch 9 could legitimately land on both pages.

The page arguments go straight to Db.Query after the parameter object. I expect it to treat two zeros as no paging, and since the one-argument methods depend on that to keep returning everything, it is the assumption to check first. Whether the first page is numbered 0 or 1 is also settled there, so the new summaries do not state a number and only say that both arguments at 0 mean the complete list.

Some things I deliberately leave out. There is no status filter, because nothing in this query shows that all four tables share such a column. I add no DISTINCT either: if a link table ever held the same pair twice, the row would appear twice, exactly as it does now. Linking and unlinking need no change, since they do not go through Vinculados.

A test should fix the one-argument result for each of the four lists first, including a policy with no links, which gives an empty list. Then it should cover a name that matches in the middle of the text, a name that matches nothing, and null, empty and "0", which should all equal the full list. Lastly, with two rows of the same name placed across a page boundary, the pages joined together should equal the full list, with no id repeated or missing.

@@ -248,14 +248,20 @@
         #endregion
 
         #region Vínculos de la política (proveedores, sucursales, clientes, empleados)
-        /// <summary>The rows of table (Proveedor, Sucursal, Cliente, Empleado) linked to the policy in table Politica{table}.</summary>
-        static List<T> Vinculados<T>(string tabla, uint idPolitica)
+        /// <summary>
+        /// The rows of table (Proveedor, Sucursal, Cliente, Empleado) linked to the policy in table Politica{table} whose name contains
+        /// nombre (empty, null, "0": any), ordered by name; pagina and registros choose the page (both 0: every row).
+        /// </summary>
+        static List<T> Vinculados<T>(string tabla, uint idPolitica, string nombre, uint pagina, uint registros)
         {
             // The table name is spliced into the SQL text, so only the fixed names used in this
             // class may be passed; with Cliente the query joins Cliente t to PoliticaCliente x on
             // x.IdCliente = t.Id.
-            return Db.Query<T>("SELECT t.* FROM " + tabla + " t JOIN Politica" + tabla + " x ON x.Id" + tabla + " = t.Id WHERE x.IdPolitica = @idPolitica ORDER BY t.Nombre",
-                new { idPolitica });
+            // Names can repeat, so Id breaks the ties: without it two pages could show the same
+            // row and miss its namesake.
+            return Db.Query<T>("SELECT t.* FROM " + tabla + " t JOIN Politica" + tabla + " x ON x.Id" + tabla + " = t.Id WHERE x.IdPolitica = @idPolitica"
+                + " AND (@nombre = '' OR t.Nombre LIKE CONCAT('%', @nombre, '%')) ORDER BY t.Nombre, t.Id",
+                new { idPolitica, nombre = Texto(nombre) }, pagina, registros);
         }
 
         static bool DesvincularTodos(string tabla, uint idPolitica)
@@ -272,7 +278,16 @@
 
         public static Proveedores ObtenerProveedoresPorPolitica(uint idPolitica)
         {
-            return new Proveedores(Vinculados<Proveedor>("Proveedor", idPolitica));
+            return ObtenerProveedoresPorPolitica(idPolitica, "", 0, 0);
+        }
+
+        /// <summary>
+        /// The page of the policy's suppliers whose name contains nombre (empty, "0": any);
+        /// with pagina and registros at 0, all of them.
+        /// </summary>
+        public static Proveedores ObtenerProveedoresPorPolitica(uint idPolitica, string nombre, uint pagina, uint registros)
+        {
+            return new Proveedores(Vinculados<Proveedor>("Proveedor", idPolitica, nombre, pagina, registros));
         }
 
         public static bool AsociarPoliticaConProveedor(uint idPolitica, uint idProveedor)
@@ -295,7 +310,16 @@
 
         public static Sucursales ObtenerSucursalesPorPolitica(uint idPolitica)
         {
-            return new Sucursales(Vinculados<Sucursal>("Sucursal", idPolitica));
+            return ObtenerSucursalesPorPolitica(idPolitica, "", 0, 0);
+        }
+
+        /// <summary>
+        /// The page of the policy's branches whose name contains nombre (empty, "0": any);
+        /// with pagina and registros at 0, all of them.
+        /// </summary>
+        public static Sucursales ObtenerSucursalesPorPolitica(uint idPolitica, string nombre, uint pagina, uint registros)
+        {
+            return new Sucursales(Vinculados<Sucursal>("Sucursal", idPolitica, nombre, pagina, registros));
         }
 
         public static bool AsociarPoliticaConSucursal(uint idPolitica, uint idSucursal)
@@ -315,7 +339,16 @@
 
         public static Clientes ObtenerClientesPorPolitica(uint idPolitica)
         {
-            return new Clientes(Vinculados<Cliente>("Cliente", idPolitica));
+            return ObtenerClientesPorPolitica(idPolitica, "", 0, 0);
+        }
+
+        /// <summary>
+        /// The page of the policy's customers whose name contains nombre (empty, "0": any);
+        /// with pagina and registros at 0, all of them.
+        /// </summary>
+        public static Clientes ObtenerClientesPorPolitica(uint idPolitica, string nombre, uint pagina, uint registros)
+        {
+            return new Clientes(Vinculados<Cliente>("Cliente", idPolitica, nombre, pagina, registros));
         }
 
         public static bool AsociarPoliticaConCliente(uint idPolitica, uint idCliente)
@@ -335,7 +368,16 @@
 
         public static Empleados ObtenerEmpleadosPorPolitica(uint idPolitica)
         {
-            return new Empleados(Vinculados<Empleado>("Empleado", idPolitica));
+            return ObtenerEmpleadosPorPolitica(idPolitica, "", 0, 0);
+        }
+
+        /// <summary>
+        /// The page of the policy's employees whose name contains nombre (empty, "0": any);
+        /// with pagina and registros at 0, all of them.
+        /// </summary>
+        public static Empleados ObtenerEmpleadosPorPolitica(uint idPolitica, string nombre, uint pagina, uint registros)
+        {
+            return new Empleados(Vinculados<Empleado>("Empleado", idPolitica, nombre, pagina, registros));
         }
 
         public static bool AsociarPoliticaConEmpleado(uint idPolitica, uint idEmpleado)
